The update dialog writes the notes of every release newer than the installed version into one continuous text. Someone who is several versions behind gets a long run of notes and has no way to look at just one release. When two or more newer releases exist, let the user choose between all of them, which stays the initial view, and a single one. Each view should open at its top. With one newer release or none, the dialog should look as it does now. The notes' wording, order and styling, the buttons and the mandatory-update warning must not change.

CaricaDatiForm does two jobs in one pass today. It walks the releaseNote elements of the downloaded XML and, for each version above the installed one, immediately writes a heading and the child texts into RtbReleaseNote. Once the loop ends, nothing remembers where one release stops and the next begins. The text box is the only store, so the form cannot show a part of it on request. That is the real cause of the gap: the data never exists apart from its display.

So I separate reading from writing. The loop keeps its shape and its version test, but it collects each newer release into a small private object holding the finished heading and the lines below it. The objects go into noteNuove in file order. Writing moves to code that can run again whenever the user picks something else, without going back to the XML or the network.

For the choice itself I use a drop-down list above the notes. The first entry means all versions, and each following entry is a release heading. I considered making the entries scroll to a heading inside the full text, which would mean recording character positions while writing. Narrowing the box answers the need more directly, since somebody interested in one release sees only that release. It also avoids positions that have to stay aligned with the text.

The entries are plain strings, and the link to the data is by position: entry zero is everything, and entry i is element i - 1 of noteNuove. Matching on the text would go wrong if the file ever held two releases with the same version and date. Position cannot confuse them, because both lists are filled in the same order from the same source.

Take an installed version of 2.0 and a file holding 2.2 dated 05/03, then 2.1 with an empty date, each with two child elements. The present lines write "VERSIONE 2.2 - 05/03", its two texts on separate lines, a blank line, then "VERSIONE 2.1" and its two texts. The new lines give exactly that text at opening, because entry zero writes both objects through the same sequence of styles and newlines. The list then holds "Tutte le versioni", "VERSIONE 2.2 - 05/03" and "VERSIONE 2.1". Choosing the last one gives index 2, so element 1, and the box holds only "VERSIONE 2.1" and its two texts.

Now take the same installed version with 2.1 as the only newer release. The present box shows one heading and its lines, and a choice between everything and that single release would be pointless. The panel holding the list is made visible only when noteNuove has more than one element, so here it stays hidden. The same applies with no newer release: the box is empty, as it is now, and no list appears.

Layout needs some care, because a hidden control can still leave a gap. The new row in the TableLayoutPanel is of the AutoSize kind, so it takes its height from the panel when the panel is shown and collapses when it is hidden. The title and the notes keep their percentage rows, and the button panel keeps its 88 pixels. When the list does appear, its height comes out of the two percentage rows, mostly from the notes, which is where the space is.

Setting the initial selection to entry zero triggers the handler, and the handler does the first writing. I prefer that to a separate call for the opening view, since there is then one path that fills the box and it is the path the user exercises later. It also runs inside the existing try block, so an exception raised while writing still ends in a false result.

The separator between releases keeps its current test, which adds the two newlines only when the box already has text. Because the handler clears the box before writing, a single release never starts with blank lines, whichever view was open before. The heading and text styles still go through AggiungiTestoRTB with the same two values, so red headings and black lines come out unchanged in every view.

The position inside the box also matters once views can be swapped. Inserting text leaves the caret after the last piece, and a user who has scrolled down in the full text should not land in the middle or at the end of the next view. After writing, I select position zero with no length and scroll to the caret. That applies to the opening view too, which is what is wanted.

Failure handling keeps its outcome. The version attribute is still read for every release and the date only for newer ones, so the same malformed files make the method return false and the same harmless ones pass. One detail differs: if the date is missing on the second newer release, the first one is already in the box today, whereas now nothing is written. The program opens the dialog only when CaricaDatiForm returns true, so that half-filled box is not something a user of that path gets to see.

For a second load on the same form, the box, the list entries and noteNuove are all emptied together before the reading starts. Without that, a load that fails halfway could leave old entries pointing at elements that no longer exist. The list contents and the data therefore always belong to the same load, even when the load is incomplete.

Keyboard behaviour should stay as it is when the dialog opens. The new panel gets tab index 12, above the values 9 to 11 that its siblings should have, so the initial focus should still go to the update button. The list uses the DropDownList style, so nobody can type free text into it. The public signature of CaricaDatiForm does not move, and a caller that passes its five arguments and then shows the dialog needs no adjustment.

A test should load a file with two newer releases and compare the opening text with the sequence described above, then select each entry in turn and check that only the matching heading and lines remain, and finally return to entry zero and expect the full text again. A second case with exactly one newer release should confirm that the panel stays hidden. A third should omit the date on a newer release and expect false, and omit it on an older one and expect true. The download sits inside the method, so such tests probably need a reachable notes file, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Dialog that offers an update. CaricaDatiForm downloads the release-notes XML again and fills the
  * title from its messaggioVersione element. It writes into the rich text box the notes of each
- * release whose version is greater than the installed one, under bold red headings. It also
+ * release whose version is greater than the installed one, under bold red headings. When there are
+ * two or more such releases, a drop-down list can narrow the box to a single one. It also
  * relabels the update button when the package is already downloaded. If the installed version is
  * lower than the database version, it disables Chiudi and shows a warning. The buttons close the
  * form with DialogResult Yes or No.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using static Utilities.VarUtilities;
@@ -27,6 +29,28 @@
         /// Copied from CaricaDatiForm's argument and read only there, to relabel BtnAggiorna.
         /// </summary>
         private bool giàScaricato = false;
+
+        /// <summary>
+        /// One release newer than the installed version, as read from the XML.
+        /// </summary>
+        private class NotaRelease
+        {
+            /// <summary>
+            /// Used both as heading in the text box and as entry in the drop-down list.
+            /// </summary>
+            public string Titolo;
+
+            /// <summary>
+            /// Text of each child element, one per line in the text box.
+            /// </summary>
+            public readonly List<string> Righe = new List<string>();
+        }
+
+        /// <summary>
+        /// Newer releases in file order. Entry 0 of CmbVersioni stands for all of them; entry i
+        /// stands for element i - 1.
+        /// </summary>
+        private readonly List<NotaRelease> noteNuove = new List<NotaRelease>();
 
         /// <summary>
         /// Sets the selection font and colour, then inserts the text at the caret. The caret ends
@@ -81,6 +105,10 @@
                     LabelTitolo.Text += " - " + dataMessaggio;
                 }
 
+                // Box, list and data are emptied together, so that they always belong to the same
+                // load even if the reading below fails.
+                noteNuove.Clear();
+                CmbVersioni.Items.Clear();
                 RtbReleaseNote.Clear();
 
                 // Scorro il file con le release notes
@@ -94,14 +122,9 @@
                     if (Utilita.ConfrontaVersioni(VersioneInstallata, versioneNoteVsInstallata) == RisultatoConfronto.Minore)
                     {
 
-                        // Separates versions with a blank line, except before the first one
-                        // written.
-                        if (RtbReleaseNote.Text != "")
-                        {
-                            AggiungiTestoRTB("\n\n", StileTesto.Normale);
-                        }
-
-                        // Aggiungo riga con il numero di versione rilasciato
+                        NotaRelease notaLetta = new NotaRelease();
+
+                        // Compongo il titolo con il numero di versione rilasciato
                         string dataRilascio = xDoc.SelectNodes(@"//releaseNotes/releaseNote")[i].Attributes["date"].Value;
                         // With version 2.1 and an empty date the heading reads "VERSIONE 2.1";
                         // with a date it reads "VERSIONE 2.1 - " followed by the date.
@@ -109,22 +132,29 @@
                         {
                             dataRilascio = " - " + dataRilascio;
                         }
-                        AggiungiTestoRTB("VERSIONE " + versioneNoteVsInstallata + dataRilascio + "\n", StileTesto.Speciale);
-
-                        XmlNodeList figliNoteRelease = xDoc.SelectNodes(@"//releaseNotes/releaseNote")[i].ChildNodes;
-
-                        for (int j = 0; j < figliNoteRelease.Count; j++)
+                        notaLetta.Titolo = "VERSIONE " + versioneNoteVsInstallata + dataRilascio;
+
+                        foreach (XmlNode figlio in xDoc.SelectNodes(@"//releaseNotes/releaseNote")[i].ChildNodes)
                         {
-                            // Puts each child's text on its own line, with no newline before the
-                            // first child or after the last.
-                            if (j != 0)
-                            {
-                                AggiungiTestoRTB("\n", StileTesto.Normale);
-                            }
-                            AggiungiTestoRTB(figliNoteRelease.Item(j).InnerText, StileTesto.Normale);
+                            notaLetta.Righe.Add(figlio.InnerText);
                         }
+
+                        noteNuove.Add(notaLetta);
                     }
                 }
+
+                // Riempio l'elenco delle versioni, nello stesso ordine di noteNuove
+                CmbVersioni.Items.Add("Tutte le versioni");
+                foreach (NotaRelease nota in noteNuove)
+                {
+                    CmbVersioni.Items.Add(nota.Titolo);
+                }
+
+                // Con una sola versione (o nessuna) non c'è nulla da scegliere
+                PannelloVersioni.Visible = noteNuove.Count > 1;
+
+                // Raises SelectedIndexChanged, whose handler writes the notes into the box.
+                CmbVersioni.SelectedIndex = 0;
 
                 this.giàScaricato = giàScaricato;
 
@@ -148,6 +178,55 @@
                 caricamentoRiuscito = false;
             }
             return caricamentoRiuscito;
+        }
+
+        /// <summary>
+        /// Appends one release to the text box: the heading, then one line per child element.
+        /// </summary>
+        private void ScriviNota(NotaRelease nota)
+        {
+            // Separates versions with a blank line, except before the first one written.
+            if (RtbReleaseNote.Text != "")
+            {
+                AggiungiTestoRTB("\n\n", StileTesto.Normale);
+            }
+
+            AggiungiTestoRTB(nota.Titolo + "\n", StileTesto.Speciale);
+
+            for (int j = 0; j < nota.Righe.Count; j++)
+            {
+                // Puts each child's text on its own line, with no newline before the first child
+                // or after the last.
+                if (j != 0)
+                {
+                    AggiungiTestoRTB("\n", StileTesto.Normale);
+                }
+                AggiungiTestoRTB(nota.Righe[j], StileTesto.Normale);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text box with the chosen release, or with all of them for the first entry.
+        /// </summary>
+        private void CmbVersioni_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RtbReleaseNote.Clear();
+
+            if (CmbVersioni.SelectedIndex > 0)
+            {
+                ScriviNota(noteNuove[CmbVersioni.SelectedIndex - 1]);
+            }
+            else
+            {
+                foreach (NotaRelease nota in noteNuove)
+                {
+                    ScriviNota(nota);
+                }
+            }
+
+            // Writing leaves the caret at the end: go back to the top of the text.
+            RtbReleaseNote.Select(0, 0);
+            RtbReleaseNote.ScrollToCaret();
         }
 
         #region COSTRUTTORE E DISTRUTTORE
@@ -202,10 +281,14 @@
         private System.Windows.Forms.Button BtnAggiorna;
         private System.Windows.Forms.Label LabelTitolo;
         private System.Windows.Forms.Label LblUpdate;
-
-        /// <summary>
-        /// Lays out one column holding the title row, the release-notes box and a fixed 88-pixel
-        /// button panel; LblUpdate starts hidden and the form has no control box.
+        private System.Windows.Forms.Panel PannelloVersioni;
+        private System.Windows.Forms.Label LblVersioni;
+        private System.Windows.Forms.ComboBox CmbVersioni;
+
+        /// <summary>
+        /// Lays out one column holding the title row, the version list, the release-notes box and
+        /// a fixed 88-pixel button panel; LblUpdate and PannelloVersioni start hidden, the row of
+        /// the latter collapsing with it, and the form has no control box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,8 +300,12 @@
             this.BtnChiudi = new System.Windows.Forms.Button();
             this.RtbReleaseNote = new System.Windows.Forms.RichTextBox();
             this.LabelTitolo = new System.Windows.Forms.Label();
+            this.PannelloVersioni = new System.Windows.Forms.Panel();
+            this.LblVersioni = new System.Windows.Forms.Label();
+            this.CmbVersioni = new System.Windows.Forms.ComboBox();
             this.TableLayoutPanel.SuspendLayout();
             this.PannelloBottoni.SuspendLayout();
+            this.PannelloVersioni.SuspendLayout();
             this.SuspendLayout();
             // 
             // TableLayoutPanel
@@ -226,14 +313,16 @@
             this.TableLayoutPanel.ColumnCount = 1;
             this.TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 41.90715F));
             this.TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 58.09285F));
-            this.TableLayoutPanel.Controls.Add(this.PannelloBottoni, 0, 2);
-            this.TableLayoutPanel.Controls.Add(this.RtbReleaseNote, 0, 1);
+            this.TableLayoutPanel.Controls.Add(this.PannelloBottoni, 0, 3);
+            this.TableLayoutPanel.Controls.Add(this.RtbReleaseNote, 0, 2);
+            this.TableLayoutPanel.Controls.Add(this.PannelloVersioni, 0, 1);
             this.TableLayoutPanel.Controls.Add(this.LabelTitolo, 0, 0);
             this.TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.TableLayoutPanel.Name = "TableLayoutPanel";
-            this.TableLayoutPanel.RowCount = 3;
+            this.TableLayoutPanel.RowCount = 4;
             this.TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.15094F));
+            this.TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 85.84906F));
             this.TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 88F));
             this.TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -314,6 +403,38 @@
             this.LabelTitolo.TabIndex = 11;
             this.LabelTitolo.Text = "TITOLO (preso da messaggioVersione)";
             this.LabelTitolo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // PannelloVersioni
+            // 
+            this.PannelloVersioni.Controls.Add(this.CmbVersioni);
+            this.PannelloVersioni.Controls.Add(this.LblVersioni);
+            this.PannelloVersioni.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PannelloVersioni.Location = new System.Drawing.Point(3, 63);
+            this.PannelloVersioni.Name = "PannelloVersioni";
+            this.PannelloVersioni.Size = new System.Drawing.Size(539, 27);
+            this.PannelloVersioni.TabIndex = 12;
+            this.PannelloVersioni.Visible = false;
+            // 
+            // LblVersioni
+            // 
+            this.LblVersioni.Dock = System.Windows.Forms.DockStyle.Left;
+            this.LblVersioni.Location = new System.Drawing.Point(0, 0);
+            this.LblVersioni.Name = "LblVersioni";
+            this.LblVersioni.Size = new System.Drawing.Size(150, 27);
+            this.LblVersioni.TabIndex = 0;
+            this.LblVersioni.Text = "Mostra le novità di:";
+            this.LblVersioni.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // CmbVersioni
+            // 
+            this.CmbVersioni.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CmbVersioni.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbVersioni.Location = new System.Drawing.Point(156, 3);
+            this.CmbVersioni.Name = "CmbVersioni";
+            this.CmbVersioni.Size = new System.Drawing.Size(380, 21);
+            this.CmbVersioni.TabIndex = 1;
+            this.CmbVersioni.SelectedIndexChanged += new System.EventHandler(this.CmbVersioni_SelectedIndexChanged);
             // 
             // FormProponiAggiornamento
             // 
@@ -334,6 +455,7 @@
             this.TableLayoutPanel.ResumeLayout(false);
             this.TableLayoutPanel.PerformLayout();
             this.PannelloBottoni.ResumeLayout(false);
+            this.PannelloVersioni.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
